The text-input dialogs can only describe what they want through the window caption. The caption sits in the thin title bar of a fixed 300-pixel tool window, so anything longer than a couple of words gets cut off, and there is nowhere to explain the expected value. Both input dialogs should accept an optional prompt, given by callers as `prompt`. It should appear above the text box and wrap over as many lines as it needs, with the dialog growing to fit. When no prompt is given, the dialogs must look and behave exactly as they do now.

Today `ShowInput` and `ShowInputYesNoCancel` each build a form whose only place for descriptive text is its `Text`, set from `caption`. The form uses `FormBorderStyle.FixedToolWindow` with a `ClientSize` of 300 by 70. Its title bar is short and uses the small tool-window caption, so a sentence such as "Enter the mailbox alias to export" is truncated. The `Consolas` font the form is given only affects the controls inside it, not the caption. A caller that wants to explain what to type has no option except to cram it into the title. That is the gap I want to close: a real, wrapping prompt inside the client area.

Callers use these dialogs today like the policy tester does, with `ShowInput(ref value, "Enter Value")` followed by a check for `DialogResult.OK`. That call has to keep compiling and keep producing the same 300 by 70 dialog. So the prompt arrives as a trailing optional parameter, `string prompt = null`, on both methods. A `ref` parameter followed by optional ones is legal, and existing two-argument calls bind to the new signatures unchanged.

One tempting approach follows the pattern the methods already use. I could thread a vertical offset into every `Location` that mentions y 5 or y 39 and compute the client height up front. That means touching the text box and every button in both dialogs. Because the two methods are near copies, each touch would be duplicated and easy to get out of step. Instead I put the whole job in one private helper, `AddPrompt(Form, string)`. It is called after all the existing controls are in place and just before `AcceptButton` and `CancelButton` are assigned. The helper measures the prompt, moves every control already on the form down by the prompt's height plus a 5-pixel gap, adds the label at (5, 5), and grows `ClientSize` by the same amount. The existing layout code stays exactly as written, and the comments describing x positions in the Yes/No/Cancel variant remain true.

The measurement uses `TextRenderer.MeasureText` with the form's `Font`. The proposed size is 290 pixels wide (client width minus 10, matching the text box) by 0 high, with `TextFormatFlags.WordBreak`. That returns the wrapped height at that width. `TextRenderer` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The label is created with `AutoSize = false` and given that measured size, so it wraps rather than stretching past the form's edge. It inherits the form's Consolas font because it is added to the form's controls, which is the same font it was measured with.

The prompt is free text from callers, so an ampersand in it should show literally rather than turning into a mnemonic underline. I set `UseMnemonic = false` on the label and add `TextFormatFlags.NoPrefix` to the measurement. That way the measured width and the drawn text agree. Without this, "Save & close" would lose its ampersand and could be measured slightly narrower than it draws.

Edge cases: a null or empty prompt returns from the helper immediately. In that case nothing moves and `ClientSize` is untouched, so the dialog is the same 300 by 70 with the text box at y 5 and buttons at y 39. All existing controls keep the default Top|Left anchoring, so growing the client area after placing them does not shift them a second time. The label is added last, so the text box keeps the first tab index and still gets focus when the dialog opens. A label cannot take focus anyway. The label is a child of the form and is disposed with it by the existing `inputBox.Dispose()` call, so no extra cleanup is required. A very long prompt simply makes the dialog taller; `CenterScreen` still centres it because the size is settled before `ShowDialog`.

Take an example. With `ShowInput(ref value, "Enter Value")` the behaviour is as before: client area 300 by 70, text box at (5, 5), OK at (220, 39), Cancel at (140, 39). Now suppose a prompt is passed that wraps to a measured height h at 290 pixels. The label occupies (5, 5) with size 290 by h. The text box moves to (5, 10 + h), and OK and Cancel move to y 44 + h. The client area becomes 300 by 75 + h. In the Yes/No/Cancel dialog the three buttons keep x 220, 140 and 60 and all drop to y 44 + h.

The returned `DialogResult` and the rule that `input` is overwritten with the text box contents whatever the result are both untouched. The layout comment at the top of `ShowInput` states the fixed 300 by 70 layout as absolute, so I reword it to say that layout applies without a prompt and describe how a prompt shifts it. I also give both methods a short summary mentioning the optional prompt, so callers discover it from IntelliSense.

A test, probably a UI-level one that builds the form without showing it, should pin down three things. First, a null prompt leaves the control count, `ClientSize` and every control position as they are today. Second, a non-empty prompt adds exactly one label at (5, 5). Third, the text box and buttons are shifted by the same amount that the client height grows. It is also worth checking that a prompt containing "&" renders with the ampersand intact.

@@ -50,10 +50,15 @@
             return MessageBox.Show(msg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
-        public DialogResult ShowInput(ref string input, string caption)
-        {
-            // The layout is fixed to a 300 by 70 client area: the text box spans 290 pixels at (5,
-            // 5), OK sits at x 220 and Cancel at x 140, both at y 39.
+        /// <summary>
+        /// Shows a modal OK/Cancel text-input dialog. An optional prompt is shown word-wrapped above
+        /// the text box, and the dialog grows to fit it.
+        /// </summary>
+        public DialogResult ShowInput(ref string input, string caption, string prompt = null)
+        {
+            // Without a prompt the layout is a 300 by 70 client area: the text box spans 290 pixels
+            // at (5, 5), OK sits at x 220 and Cancel at x 140, both at y 39. A prompt adds its
+            // height plus 5 pixels to every y and to the client height.
             var size = new Size(300, 70);
             Form inputBox = new Form() { Font = new Font("Consolas", 10, FontStyle.Regular), StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedToolWindow, Text = caption, ClientSize = size };
 
@@ -78,6 +83,8 @@
             cancelButton.Text = "&Cancel";
             cancelButton.Location = new Point(size.Width - 80 - 80, 39);
             inputBox.Controls.Add(cancelButton);
+
+            AddPrompt(inputBox, prompt);
 
             // Enter presses OK and Escape presses Cancel.
             inputBox.AcceptButton = okButton;
@@ -95,7 +102,11 @@
             return result;
         }
 
-        public DialogResult ShowInputYesNoCancel(ref string input, string caption)
+        /// <summary>
+        /// Shows a modal Yes/No/Cancel text-input dialog. An optional prompt is shown word-wrapped
+        /// above the text box, and the dialog grows to fit it.
+        /// </summary>
+        public DialogResult ShowInputYesNoCancel(ref string input, string caption, string prompt = null)
         {
             var size = new Size(300, 70);
             Form inputBox = new Form() { Font = new Font("Consolas", 10, FontStyle.Regular), StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedToolWindow, Text = caption, ClientSize = size };
@@ -131,6 +142,8 @@
             cancelButton.Location = new Point(size.Width - 80 - 80 - 80, 39);
             inputBox.Controls.Add(cancelButton);
 
+            AddPrompt(inputBox, prompt);
+
             // Enter gives Yes and Escape gives Cancel; No is reached only by clicking it or
             // through its mnemonic.
             inputBox.AcceptButton = okButton;
@@ -143,6 +156,35 @@
             inputBox.Dispose();
             inputBox.Font.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Puts a word-wrapped label holding prompt at the top of form, moves the controls already
+        /// on it down by the label's height plus a 5 pixel gap and grows the client area to match.
+        /// Does nothing when prompt is null or empty.
+        /// </summary>
+        private void AddPrompt(Form form, string prompt)
+        {
+            if (string.IsNullOrEmpty(prompt)) { return; }
+            int width = form.ClientSize.Width - 10;
+            // NoPrefix matches UseMnemonic = false below, so an '&' is measured and drawn literally.
+            Size textSize = TextRenderer.MeasureText(prompt, form.Font, new Size(width, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int offset = textSize.Height + 5;
+            foreach (Control control in form.Controls)
+            {
+                control.Top += offset;
+            }
+
+            Label label = new Label();
+            label.AutoSize = false;
+            label.UseMnemonic = false;
+            label.Size = new Size(width, textSize.Height);
+            label.Location = new Point(5, 5);
+            label.Text = prompt;
+            form.Controls.Add(label);
+
+            form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + offset);
         }
 
         /// <summary>
